The restore path properties each spell out their own format string. The rule that a backslash goes between the working drive and a restore folder is written out five times, and the rule that a file name starts with the processing folder and the storage GUID is written out twice. A change to either rule has to be repeated by hand, and one missed copy would send restore data to the wrong place. State each rule once and make the property bodies short enough to compare at a glance. Every path returned today must stay exactly the same.

The seven path properties here all do one job, which is turning a drive, a restore folder and a storage name into a Windows path. WorkingDir, IncomingDir, OutgoingDir and StorageDir use the identical format string, drive, backslash, folder, and differ only in which RestoreAppDirs member they pass. ProcessingDir begins with the same two pieces and then carries on with the per-file part. That makes five copies of one joining rule.

A second rule is repeated on top of that. ProcessingFullName and ContentsFullName both start with ProcessingDir followed by StorageName, and only what comes after differs: a chunk and fragment number with the Jacket extension in one case, the Contents extension in the other. The two format strings are written differently enough that the shared shape is easy to miss. One has the zeros baked into the middle of the pattern and the extension as an argument, while the other is pure placeholders.

The cause is simply that each property was written on its own. Nothing is wrong with the results, but the knowledge is in the wrong place. The comment explaining why a backslash is needed after the drive sits in StorageDir alone, although the other three plain directories and ProcessingDir depend on the same fact. Someone editing IncomingDir gets no hint of it.

I want two small private methods, one for each rule. PathOnWorkingDrive takes a folder without a drive and puts the working drive and a backslash in front. FileInProcessingDir takes whatever follows the GUID in a file name and puts the processing folder and the storage name in front. Each property then states only what is particular to it, and the backslash explanation moves to the one line that adds the backslash, with a mention that StorageDir is overridden because of it.

The code suggests an alternative: the comment in StorageDir mentions StorageDirNoDrive, so the directory overrides could read the NoDrive properties instead of RestoreAppDirs. I reject that. If those properties can be assigned later, the overrides would begin to follow the assigned value, whereas today they always use the RestoreAppDirs member. That would be a change of behaviour hidden in a tidy-up. Putting the backslash into the folder values themselves is also out, since other code probably reads them as they are.

I also stay with string.Format and do not switch to Path.Combine. Path.Combine does not insert a separator after a bare drive such as E:, so it would give a drive-relative path, and it rejects null parts. The present format treats a null drive as empty text and always writes exactly one backslash of its own. Keeping the same formatting call inside the new methods means those odd inputs come out as they do now, and StorageName is still formatted as an argument, so the GUID text keeps its form.

Take a working drive of E: and the layout given in the comment, where the processing folder is <RootRestoreApp>\Processing\ with a closing backslash. Today ProcessingDir fills four placeholders with E:, that folder, file\ and the GUID, then closes with a backslash, giving E:\<RootRestoreApp>\Processing\file\{guid}\. Afterwards PathOnWorkingDrive yields E:\<RootRestoreApp>\Processing\ and the property appends file\, the GUID and a backslash. The text is identical.

For the same inputs ProcessingFullName today gives E:\<RootRestoreApp>\Processing\file\{guid}\{guid}.0.0.Jacket, with .0.0 coming from the pattern and .Jacket from the argument. Under the new form the whole tail .0.0.Jacket is passed to FileInProcessingDir, which adds it straight after the GUID, so the result is again the same. ContentsFullName passes .Contents and ends in {guid}.Contents beside it, as before.

A drive passed with its own trailing backslash, E:\ for example, produces a doubled backslash today, and it will still do so. It is tempting to trim it now that there is a single place to do it, but that would alter returned strings, and some caller may compare or store them. This work is about where the rule lives, so any such cleanup should be a separate decision. Having one method does make that decision cheap to carry out later.

With each body down to a single call, the block-style getters are mostly braces around one expression. I write them as one-line getters so the directory properties line up and the one differing word stands out. The comments on ProcessingDir, ProcessingFullName and ContentsFullName remain useful, because they describe the resulting location and not the mechanics, so they stay next to their getters with the wording unchanged.

Nothing outside these properties needs to change. Every public name, override and return type stays as it is, and both new methods are private, so derived classes and callers gain nothing to depend on. The one thing worth confirming at build time is that the RestoreAppDirs members are strings, as they almost certainly are, because they now pass through a string parameter and no longer go directly to string.Format.

A test should build an instance with a fixed GUID and the drive E:, then compare all seven properties with literal expected strings assembled from the RestoreAppDirs values. Exact comparison matters more than checking prefixes, since the likely slip in this kind of work is a lost or doubled backslash or a missing dot before a number. A second case with a drive ending in a backslash would pin the doubled separator, so that nobody changes it by accident.

@@ -16,67 +16,58 @@
 
         public string ProcessingDir
         {
-            get
-            {
-                // "file\" is followed by the GUID and a closing backslash, so names
-                // built from this land inside the per-file folder.
-                return string.Format("{0}\\{1}{2}{3}\\", 
-                                this.WorkingDrive, RestoreAppDirs.Processing, "file\\", this.StorageName);
-            }
+            // "file\" is followed by the GUID and a closing backslash, so names
+            // built from this land inside the per-file folder.
+            get { return string.Format("{0}file\\{1}\\", PathOnWorkingDrive(RestoreAppDirs.Processing), this.StorageName); }
         }
 
         public string WorkingDir
         {
-            get
-            {
-                return string.Format("{0}\\{1}", this.WorkingDrive, RestoreAppDirs.Working);
-            }
+            get { return PathOnWorkingDrive(RestoreAppDirs.Working); }
         }
 
         public override string IncomingDir
         {
-            get
-            {
-                return string.Format("{0}\\{1}", this.WorkingDrive, RestoreAppDirs.Incoming);
-            }
+            get { return PathOnWorkingDrive(RestoreAppDirs.Incoming); }
         }
 
         public override string OutgoingDir
         {
-            get
-            {
-                return string.Format("{0}\\{1}", this.WorkingDrive, RestoreAppDirs.Outgoing);
-            }
+            get { return PathOnWorkingDrive(RestoreAppDirs.Outgoing); }
         }
 
         public override string StorageDir
         {
-            get
-            {
-                // Overridden to add the backslash after the drive, because StorageDirNoDrive is
-                // set here without one.
-                return string.Format("{0}\\{1}", this.WorkingDrive, RestoreAppDirs.Storage);
-            }
+            get { return PathOnWorkingDrive(RestoreAppDirs.Storage); }
         }
 
         public override string ProcessingFullName
         {
-            get
-            {
-                // Fragment 0 of chunk 0, e.g.
-                // E:\<RootRestoreApp>\Processing\file\{guid}\{guid}.0.0.Jacket.
-                return string.Format("{0}{1}.0.0{2}",  this.ProcessingDir, this.StorageName, ".Jacket");
-            }
+            // Fragment 0 of chunk 0, e.g.
+            // E:\<RootRestoreApp>\Processing\file\{guid}\{guid}.0.0.Jacket.
+            get { return FileInProcessingDir(".0.0.Jacket"); }
         }
 
         public override string ContentsFullName
         {
-            get
-            {
-                // The contents file sits beside the chunk files: ProcessingDir followed by
-                // {guid}.Contents.
-                return string.Format("{0}{1}{2}", ProcessingDir, this.StorageName, ".Contents");
-            }
+            // The contents file sits beside the chunk files: ProcessingDir followed by
+            // {guid}.Contents.
+            get { return FileInProcessingDir(".Contents"); }
+        }
+
+        private string PathOnWorkingDrive(string dirNoDrive)
+        {
+            // The restore folders, like StorageDirNoDrive as set here, have no leading
+            // backslash, so the one after the drive is added here. StorageDir is overridden
+            // for that reason.
+            return string.Format("{0}\\{1}", this.WorkingDrive, dirNoDrive);
+        }
+
+        private string FileInProcessingDir(string suffix)
+        {
+            // ProcessingDir already ends in a backslash. The suffix is everything after the
+            // GUID, including its leading dot.
+            return string.Format("{0}{1}{2}", this.ProcessingDir, this.StorageName, suffix);
         }
 
         public RestoreFileInfo(Guid storageName, string workingDrive, Guid machineStorageName) : base(storageName)
